Cooldown icons get mixed up as soon as two cooldowns overlap. The first to finish takes away the newest icon instead of its own and leaves a dead icon behind. It also zeroes passiveDurationtime while the other is still running, and a new icon can land on top of one already in the grid.

Let cooldowns run side by side. Each icon should follow and end with its own cooldown, icons behind a finished one should move up to close the gap, every new icon should take the next slot in order, and passiveDurationtime should keep counting until the last overlapping cooldown ends.

CoBuffCoolTime behaves as if only one cooldown can exist at a time. It adds component to listBuff, then on every pass writes the remaining fraction into spBuff.fillAmount, and at the end it searches listBuff for component. Both component and spBuff are fields that AttachBufficon sets, so a second cooldown points them at its own icon while the first loop is still reading them. From then on both loops work on the newest icon.

Take two cooldowns with S_Param2 at 5000, so 5 seconds each, the first starting at time 0 and the second at time 2. At time 3 the first loop writes (0 + 5 - 3) / 5 = 0.4 and the second writes (2 + 5 - 3) / 5 = 0.8, both into the second icon's sprite. At time 5 the first loop runs out, finds component at index 1 and destroys the icon that still has 2 seconds to go. At time 7 the second loop looks for an icon that is already gone, matches nothing, and the first icon stays in the grid for good.

The cure for this part is for each run of the coroutine to hold on to its own icon and sprite. I copy component and spBuff into locals, goIcon and spIcon, right before the icon goes into listBuff, and use only those in the loop. There is no yield between the AttachBufficon call at the start and that point, so the fields still belong to this cooldown when I read them. The public fields stay and keep meaning the newest icon, which is safer than removing them, since other code may read them.

With that in place the first cooldown removes index 0 at time 5, and a second matter becomes visible: SortBuffIconPos leaves the other icons where they are while their indexes shift down. The second icon would then have index 0 and still sit in slot 1, and a third icon added at index 1 would be drawn over it. So once the finished icon has been removed, I want every icon from that index on to be placed again by its new index. _SetBuffIconPos already takes a slot number and an icon, so a short loop over it is enough.

I considered remembering a free slot and giving it to the next icon instead. That would avoid moving icons, but it needs a separate record of which slot each icon holds, while the comment on listBuff already ties index and slot together. Keeping index equal to slot is the smaller rule, and it makes the comment true for an icon's whole life, not just for the moment it is added.

The same rule argues against the special case for the first buffDic entry. When buffDic holds one entry, the new icon goes to slot 0 whatever listBuff contains. If listBuff already has one icon at index 0, the new one has index 1 and yet is drawn on top of it. Using listBuff.Count - 1 in every case puts it in slot 1. With an otherwise empty list the result is slot 0 either way, so the plain single cooldown looks as it does today. The difference only appears when another icon is already tracked, and that is a change a player can see.

The grid has ten slots, so the pull-up loop stops at SHOWMAXICON. Icons further back have no slot of their own, and moving them would gain nothing; when a slot frees up, the one that drops to index 9 gets placed and the rest wait their turn. Starting from the removed index is sufficient because the icons before it keep both their index and their slot.

passiveDurationtime has the same single-cooldown assumption. In the example it drops to zero at time 5 and isPassiveCooltime goes false, although the second cooldown lasts until 7. I keep the latest end time in a field and only reset when that moment has passed. A counter of running cooldowns would also do, but it would never get back to zero if a coroutine were stopped halfway; an end time passes by itself. The loop derives its remaining time from the same stored fEndTime, so the last cooldown to finish always satisfies the reset check. A shorter cooldown started later does not pull the end time forward, because Mathf.Max keeps the larger value.

One caller matters here: the revive passive clears listBuff. A running cooldown then no longer finds its icon, so nothing is destroyed and the loop simply ends, the same as now for an icon missing from the list. I leave that alone, since what should happen to icons on revive is a separate question.

A test should start two 5-second cooldowns 2 seconds apart and check that at time 3 the two fills come from their own timers, that after time 5 only the second icon is left and sits in slot 0, and that passiveDurationtime is still growing until time 7 and zero afterwards. A further case should start a third cooldown between 5 and 7 and check that it lands in slot 1. A single cooldown alone should still use slot 0 and reset the counter at its end.

@@ -24,14 +24,18 @@
     private int removeidx;
     private bool isPassiveCooltime;
     /// <summary>
+    /// Time.time at which the last of the cooldowns started so far is over.
+    /// </summary>
+    private float fPassiveEndTime = 0;
+    /// <summary>
     /// Seconds added up by Update while isPassiveCooltime is set; CoBuffCoolTime resets it to zero
-    /// when the cooldown ends.
+    /// when the last of the overlapping cooldowns ends.
     /// </summary>
     public float passiveDurationtime;
     public UISprite spBuff;
     /// <summary>
-    /// Icon GameObject built by AttachBufficon, with spBuff as its sprite; CoBuffCoolTime adds it
-    /// to listBuff and later finds it there by reference to remove it.
+    /// Newest icon GameObject built by AttachBufficon, with spBuff as its sprite. The next cooldown
+    /// replaces both, so CoBuffCoolTime keeps its own references while it runs.
     /// </summary>
     public GameObject component;
 
@@ -53,8 +57,8 @@
     private readonly float FifthPos = 285.0f;
 
     /// <summary>
-    /// Cooldown icons in grid order; an icon's index here is the slot it was placed in when it was
-    /// added.
+    /// Cooldown icons in grid order; an icon's index here is its slot in the grid, and the icons
+    /// behind a finished one move up.
     /// </summary>
     [HideInInspector]
     public List<GameObject> listBuff = new List<GameObject>();
@@ -293,12 +297,12 @@
         }
     }
 
-    /// <summary> 아이콘리스트 _list에서 _index 에 있는 아이콘을 파괴한다. </summary>
+    /// <summary> 아이콘리스트 _list에서 _index 에 있는 아이콘을 파괴하고 뒤의 아이콘을 앞으로 당긴다. </summary>
     private void SortBuffIconPos(List<GameObject> _list, int _index)
     {
         // Moves the icon at _index to its slot, switching its sprite to "Box" beyond slot 9, then
-        // destroys it at once. The other icons keep their positions, and each one after it moves
-        // down one index in listBuff.
+        // destroys it at once. Each icon after it moves down one index in listBuff, and
+        // PullBuffIconPos moves it to the slot of its new index.
         int nCount = _index;
 
         switch (nCount)
@@ -354,6 +358,19 @@
         // Removal is from listBuff rather than _list; the one caller passes listBuff, so both
         // refer to the same list.
         listBuff.RemoveAt(_index);
+        PullBuffIconPos(_index);
+    }
+
+    /// <summary>
+    /// Moves every icon from _index on to the slot equal to its index in listBuff. Icons beyond the
+    /// ten grid slots stay where they are until a slot is free for them.
+    /// </summary>
+    private void PullBuffIconPos(int _index)
+    {
+        for (int index = _index; index < listBuff.Count && index < SHOWMAXICON; index++)
+        {
+            _SetBuffIconPos(index, listBuff[index]);
+        }
     }
 
     /// <summary>
@@ -414,20 +431,26 @@
          // S_Param2 is scaled by 0.001 into seconds, so 5000 gives a 5-second cooldown.
          InGameData.buffDic.Add(InGameData.DicBufflist.Count + 1, new BuffItem(_skilldata.Code,_skilldata.S_Param2 * 0.001f,spBuff));
 
-         listBuff.Add(component);
-
-         // The first buffDic entry takes slot 0; otherwise the icon takes the slot equal to its
-         // index in listBuff.
-         if (1 == InGameData.buffDic.Count)
-             _SetBuffIconPos(0, component);
-         else
-            _SetBuffIconPos(listBuff.Count-1, component);
+         // Kept per cooldown, because another cooldown starting while this one runs points
+         // component and spBuff at its own icon.
+         GameObject goIcon = component;
+         UISprite spIcon = spBuff;
+
+         listBuff.Add(goIcon);
+
+         // The icon takes the slot equal to its index in listBuff.
+         _SetBuffIconPos(listBuff.Count - 1, goIcon);
 
          isPassiveCooltime = true;
 
          float fCoolTime = Time.time;
 
          float fDurationTime = _skilldata.S_Param2 * 0.001f;
+
+         float fEndTime = fCoolTime + fDurationTime;
+
+         // A shorter cooldown started later does not bring the common end forward.
+         fPassiveEndTime = Mathf.Max(fPassiveEndTime, fEndTime);
          
          float fRemainTime = 0;
          float fLeftCoolTime = 0;
@@ -438,22 +461,26 @@
             // cooldown after 2 seconds this gives 3, and the fill below becomes 3 / 5 = 0.6.
             // updateActivateBuff also writes this sprite's fillAmount from its buffDic entry every
             // frame.
-            fRemainTime = fCoolTime + fDurationTime - Time.time;
+            fRemainTime = fEndTime - Time.time;
 
             fLeftCoolTime = fRemainTime / fDurationTime;
 
             if (fRemainTime > 0)
-                spBuff.fillAmount = fLeftCoolTime;
+                spIcon.fillAmount = fLeftCoolTime;
             else
             {
-                isPassiveCooltime = false;
-                passiveDurationtime = 0;
+                // While another cooldown is still running, passiveDurationtime keeps counting.
+                if (fPassiveEndTime <= Time.time)
+                {
+                    isPassiveCooltime = false;
+                    passiveDurationtime = 0;
+                }
 
                 // Finds the icon by reference; if it is no longer in listBuff nothing is
                 // destroyed, but the coroutine still ends.
                 for (int index = 0; index < listBuff.Count; index++)
                 {
-                    if (listBuff[index].Equals(component))
+                    if (listBuff[index].Equals(goIcon))
                     {
                         removeidx = index;
                         SortBuffIconPos(listBuff, index);
